An order message name can be longer than its database column allows, and nothing on the entity shows this before saving. Code that edits these rows should be able to ask whether the current name is too long, and bound screens should be notified when that answer changes. Over-long names must still be accepted as they are today.

The Name column is declared varchar(128), and the comment above it already admits that the setter takes strings of any length. The setter compares, raises PropertyChanging, stores the value and raises PropertyChanged for "Name". An over-long name therefore looks like any other until the row reaches the database, which probably rejects or truncates it depending on server settings. Any editing code that wants to warn earlier has to repeat the number 128 itself.

I want a read-only IsNameTooLong next to Name, computed from the stored field. Throwing or trimming in the setter would be the other obvious route, but both change what assignments that work today do, and trimming silently loses text. A computed flag leaves the decision to the caller. It carries no Column attribute, so it should stay out of the mapping. That is worth checking, because the data context exposes this entity as the order_message_lang table and its queries must not gain a column.

The limit is in characters, while string.Length counts UTF-16 units, so a name of 128 emoji has Length 256 and would be flagged wrongly. Taking the UTF-32 byte count divided by four counts each such symbol once. A null name is not too long. The setter also has to announce the flag, or a bound warning would go stale. I raise that second PropertyChanged only when the answer flips, after the one for "Name", so handlers see nothing extra for ordinary names.

Take a null name set to 130 letters. Today the only PropertyChanged is for "Name" and nothing marks the excess. With the flag, "Name" is followed by "IsNameTooLong", which reads true. Going on to 129 letters raises only "Name", and going to 128 raises both, with the flag now false. Tests should pin the 128 and 129 boundary, null, the emoji case, the order of the two notifications, and that the long value is still stored intact.

@@ -91,7 +91,8 @@
 		
         /// <summary>
         /// varchar(128) limits the column to 128 characters; the setter itself accepts strings of
-        /// any length.
+        /// any length. IsNameTooLong tells whether the current value exceeds the limit, and the
+        /// setter also raises PropertyChanged for it when that answer changes.
         /// </summary>
         [Column(Storage = "_name", Name = "name", DbType = "varchar(128)", CanBeNull = false)]
         [DebuggerNonUserCode()]
@@ -108,9 +109,31 @@
 				if ((this._name != value))
 				{
 					this.SendPropertyChanging();
+					bool wasTooLong = this.IsNameTooLong;
 					this._name = value;
 					this.SendPropertyChanged("Name");
+					if ((this.IsNameTooLong != wasTooLong))
+					{
+						this.SendPropertyChanged("IsNameTooLong");
+					}
 				}
+			}
+		}
+
+		// Must match the length in the DbType of the name column.
+		private const int NameMaxLength = 128;
+
+        /// <summary>
+        /// True when Name has more characters than its column can hold. Not a column itself.
+        /// </summary>
+        [DebuggerNonUserCode()]
+		public bool IsNameTooLong
+		{
+			get
+			{
+				// UTF-32 uses four bytes per character, so a surrogate pair counts once.
+				return this._name != null
+					&& System.Text.Encoding.UTF32.GetByteCount(this._name) / 4 > NameMaxLength;
 			}
 		}
 
